Once a beam search decoder has been created, nothing on it says how it was set up. The vocabulary, mode and beam size go to the native constructor and are then forgotten, so code that is handed a decoder has to carry those values separately or guess them. Please make a decoder able to report the vocabulary, mode and beam size it was created with. It must be clear when a mode or beam size was never specified, and when a decoder wraps an existing native pointer whose setup is unknown. Creation and wrapping should otherwise behave as now.

Each of the three factories ends the same way: it calls its native constructor, puts the resulting pointer through ThrowIfNullIntPtr, and hands it to WrapNativePointer. That method takes only an IntPtr, so at this point the managed side lets go of everything else it knew. The vocabulary, and the mode and beamSize where they exist, are arguments of the call on the line above, and they do not travel any further.

That is a real gap for this class in particular. The vocabulary is what ties the recognised characters to the two probability matrices, and the beam size is probably the setting people adjust most when trading speed against accuracy. A component that receives a decoder from elsewhere cannot tell which alphabet it was built for, or whether a given beam size was asked for. It has to be passed the same values a second time, and nothing keeps the two sets in step.

Asking the native side would be the purest answer, since it is the owner of the state. The entry points I have to hand here create, run and delete a decoder, though, and I have no evidence of a native getter for these settings. Declaring an import for a symbol that may not exist would only fail when it is first called. The factories already hold the exact values they send, so remembering them in managed code is both simpler and safe.

The pointer-only route has to stay as it is. The program has a delegate, HandleToFiResolver, that takes one IntPtr and returns a BeamSearchOcrDecoder, which WrapNativePointer probably serves. I therefore leave its signature and body alone instead of giving it optional parameters, because a method with optional parameters no longer converts to that delegate. The factories get a private constructor of their own, which chains to the existing one and then stores the settings. Since WrapNativePointer does nothing but construct with the address, going straight to a constructor adopts the pointer in the same way.

The next question is how to represent a value that was not sent. The shorter factories call native constructors without beamSize, or without both mode and beamSize, so whatever applies then is decided in native code. I could write down the default I believe it uses, but this code never states one, and a wrong number would be worse than none. Mode and BeamSize are therefore nullable integers, and null means that the value was not sent from here. Zero would not do as a marker, because it may well be a legitimate mode.

Null alone leaves one ambiguity. A decoder made by the shortest factory has a null Mode because the native side chose it, while a wrapped pointer has a null Mode because nobody here knows anything about it. A caller that wants to warn about an unknown setup needs to separate those two cases, so I add a boolean, IsConfigurationKnown, which is true only for decoders that come from a factory. Inferring it from a non-null Vocabulary would be tempting, but the factories pass the vocabulary on without checking it at that point, so a null there is not proof of a wrapped pointer.

Take a full creation with vocabulary "abc", mode 0 and beam size 50. Under the present lines those three values reach NativeCreateFull, and the decoder that comes back is built from the address alone, with no member here that gives any of them back. Under the new lines the native call is the same, and the decoder then reads "abc" from Vocabulary, 0 from Mode, 50 from BeamSize and true from IsConfigurationKnown.

Now take the shortest factory with the same "abc". NativeCreate receives only the classifier, the vocabulary and the two matrices, and that stays so. The new decoder reads "abc", null, null and true. WrapNativePointer on some existing address gives null for all three settings and false for the flag, which is the honest answer. The middle factory falls between the two, with a mode of 0 kept as 0 and only the beam size null.

The vocabulary deserves one caution. It crosses into native code through P/Invoke marshalling, which may convert characters that the narrow encoding cannot represent. The property returns the managed string as it was given, not what the native decoder ended up with. I say so in the comment, since anyone comparing output against a vocabulary with unusual characters should know it.

Lifetime is uncomplicated. The stored settings are a string, two nullable integers and a boolean, so they own nothing native and the deletion logic needs no change. They remain readable after disposal, which is harmless because reading them never touches the pointer. I deliberately do not keep references to the classifier or to the matrices: those have lifetimes of their own, and holding on to them would raise ownership questions that this request does not ask about. The setters are private, because changing a property afterwards would have no effect on a decoder that already exists.

I also considered giving mode an enumeration while I am here. Nothing in these lines says what the individual numbers mean, and the factories accept a plain int today, so the property reports the same plain int. The order of events in the factories is untouched too: a null native result still fails in ThrowIfNullIntPtr before any decoder object is constructed, so no half-configured instance can appear. The comment on the three native constructors and the summary at the top of the file should mention the remembered values, so that the meaning of null is recorded beside the reason for it.

Tests should pin down one decoder per factory, checking all four properties and especially that a mode of 0 is reported as 0 and not as null. One more should wrap a raw pointer and expect nulls and a false flag, and another should assign WrapNativePointer to a delegate of the single-pointer shape to guard that signature. The factory cases need the native library and a loaded classifier, so they probably belong with whatever device tests already exercise this class.

@@ -2,7 +2,8 @@
  * Wraps a native beam-search OCR decoder behind a managed handle held in nativePtr. The static
  * Create* methods check their managed arguments for disposal, pass the raw pointers of the
  * classifier and both probability matrices to a native constructor, and wrap the pointer that
- * comes back. The Recognize* methods then send the decoder pointer and an image, optionally with a
+ * comes back. The wrapper also remembers the vocabulary, mode and beam size that were sent, so that
+ * they can be read back later. The Recognize* methods then send the decoder pointer and an image, optionally with a
  * mask, to a native run function. They copy the returned ANSI text into a managed string. Dispose
  * deletes the native decoder and zeroes the pointer before OcrBase's cleanup runs.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Three constructors in decreasing arity: the shorter ones drop beamSize, then mode as
-        /// well, so those values are not sent from here.
+        /// well, so those values are not sent from here. A decoder made that way reports them as
+        /// null in BeamSize and Mode.
         /// </summary>
         [DllImport("__Internal", EntryPoint = "text_OCRBeamSearchDecoder_create_10")]
         private static extern IntPtr NativeCreateFull(IntPtr classifier, string vocabulary, IntPtr transitionProbabilities, IntPtr emissionProbabilities, int mode, int beamSize);
@@ -46,6 +48,31 @@
 
         [DllImport("__Internal", EntryPoint = "text_OCRBeamSearchDecoder_delete")]
         private static extern void NativeDelete(IntPtr self);
+
+        /// <summary>
+        /// True when this decoder came from one of the Create* methods, so that the settings below
+        /// describe it. False for a wrapped native pointer, whose settings are unknown here. This
+        /// tells a null that means "left to the native default" from one that means "unknown".
+        /// </summary>
+        public bool IsConfigurationKnown { get; private set; }
+
+        /// <summary>
+        /// The vocabulary handed to the Create* method, or null for a wrapped native pointer. This
+        /// is the managed string as it was given, before the P/Invoke layer converted it.
+        /// </summary>
+        public string Vocabulary { get; private set; }
+
+        /// <summary>
+        /// The decoder mode sent to the native constructor. Null when no mode was sent, or when
+        /// the decoder wraps an existing native pointer.
+        /// </summary>
+        public int? Mode { get; private set; }
+
+        /// <summary>
+        /// The beam size sent to the native constructor. Null when no beam size was sent, or when
+        /// the decoder wraps an existing native pointer.
+        /// </summary>
+        public int? BeamSize { get; private set; }
 
         /// <summary>
         /// Zeroing nativePtr before base.Dispose means OcrBase.Dispose sees IntPtr.Zero and skips
@@ -80,6 +107,23 @@
         {
         }
 
+        /// <summary>
+        /// Used by the Create* methods: adopts the pointer like the constructor above and keeps the
+        /// settings that were sent with it. Pass null for a setting that was not sent.
+        /// </summary>
+        private BeamSearchOcrDecoder(IntPtr addr, string vocabulary, int? mode, int? beamSize) :
+            this(addr)
+        {
+            this.IsConfigurationKnown = true;
+            this.Vocabulary = vocabulary;
+            this.Mode = mode;
+            this.BeamSize = beamSize;
+        }
+
+        /// <summary>
+        /// Wraps a native decoder that already exists. Its settings cannot be told from the pointer,
+        /// so IsConfigurationKnown is false and Vocabulary, Mode and BeamSize are null.
+        /// </summary>
         public static BeamSearchOcrDecoder WrapNativePointer(IntPtr addr)
         {
             return new BeamSearchOcrDecoder(addr);
@@ -170,7 +214,7 @@
                 emissionProbabilities.ThrowIfDisposed();
             }
             IntPtr created = NativeCreateFull(classifier.GetNativePointer(), vocabulary, transitionProbabilities.nativePtr, emissionProbabilities.nativePtr, mode, beamSize);
-            return WrapNativePointer(ThrowIfNullIntPtr(created));
+            return new BeamSearchOcrDecoder(ThrowIfNullIntPtr(created), vocabulary, mode, beamSize);
         }
 
         /// <summary>
@@ -191,7 +235,8 @@
                 emissionProbabilities.ThrowIfDisposed();
             }
             IntPtr created = NativeCreateScaled(classifier.GetNativePointer(), vocabulary, transitionProbabilities.nativePtr, emissionProbabilities.nativePtr, mode);
-            return WrapNativePointer(ThrowIfNullIntPtr(created));
+            // The native side picks the beam size here, so it is reported as null.
+            return new BeamSearchOcrDecoder(ThrowIfNullIntPtr(created), vocabulary, mode, null);
         }
 
         /// <summary>
@@ -212,7 +257,8 @@
                 emissionProbabilities.ThrowIfDisposed();
             }
             IntPtr created = NativeCreate(classifier.GetNativePointer(), vocabulary, transitionProbabilities.nativePtr, emissionProbabilities.nativePtr);
-            return WrapNativePointer(ThrowIfNullIntPtr(created));
+            // The native side picks both mode and beam size here, so both are reported as null.
+            return new BeamSearchOcrDecoder(ThrowIfNullIntPtr(created), vocabulary, null, null);
         }
     }
 }
